The prompt asking for permission to draw over other apps can outlive the moment it belongs to. If it is open in one activity and another comes to the front, it stays up behind. If the user then answers in the second activity, the first still shows its old prompt on return. Also, on devices where OK opens the manufacturer's own permission editor, nothing handles that editor failing to open.

The prompt should be up only while its activity is in front. If the editor cannot open, OK should lead to the general overlay permission screen and count as an answer, as on other devices.

I start with what ShowOverlay does today. Its first act is to read OverlayClick and return if it is true. Only after that does it look at _showOverlayDialog and cancel whatever an earlier call left there. The order matters, because OverlayClick is static and shared by every activity, while the dialog field belongs to one instance. The flag can therefore change through an answer given somewhere else, and the instance that still holds an open dialog never reaches the code that would close it.

The case is easy to build. Activity A resumes without the permission, so its prompt appears, and OverlayClick is false. Before the user answers, activity B comes to the front and shows a prompt of its own. The user taps Cancel in B, and ShowOverlayCancel sets OverlayClick to true. Back in A, ShowOverlay returns at its first check. A's _showOverlayDialog is still set, its dialog is still on screen, and the user faces a question already answered. I know that LoginActivity and IpServersActivity both derive from BaseActivity, so more than one activity can carry this prompt.

Underneath is a lifetime problem. Nothing in OnPause touches the dialog, so it survives for as long as the activity sits behind another one. If that activity is finished while in the background, the dialog's window outlives its owner, which Android reports as a leaked window. Closing the prompt on resume, which is all the present code attempts, is too late for that.

The second gap is in the OK handler for devices with the manufacturer's own permission editor. It is a bare lambda that calls StartActivity with an intent naming a fixed package and class. If that component is missing, renamed or closed to other apps, StartActivity throws. ShowOverlayOk wraps its work in TryCatchMethod.ActionTryCatch, but this lambda has no such wrapper. The exception then escapes into the dialog's click handling, and unless ShowDialogOkNo guards its callbacks, which I would have to check, it probably takes the app down.

For the lifetime I tie the prompt to the time between resume and pause. A small CloseOverlayDialog does the closing and OnPause calls it. Since OnResume already calls ShowOverlay, no further state is needed to bring the prompt back: if the permission is still missing and nobody has answered, the next resume offers it again. That is what happens today too, except that the old dialog no longer lingers in between.

The simpler repair would be to swap two statements in ShowOverlay, so that closing comes before the flag check. That cures the stale prompt on return but leaves the dialog alive behind other activities and past the destruction of its owner. Closing in OnDestroy alone has the opposite fault. Pause covers both, because an activity that has shown the prompt has been resumed, and it is paused before it is destroyed in the normal lifecycle. I still move the close to the top of ShowOverlay. After a pause it normally finds nothing, but it means that no early return can step over an open dialog.

The call in OnPause has to stand outside the existing block. That block returns at once when DisableEndEvent is true, and the flag is there to keep idle brightness saving running across one pause. It has nothing to say about a permission prompt, so a pause with DisableEndEvent set must still close the dialog. Placing the call directly after base.OnPause keeps the two concerns apart and leaves the brightness path as it is.

I use Dismiss where the present code uses Cancel. On Android, Cancel also notifies a cancel listener, while Dismiss does not. I do not know whether ShowDialogOkNo attaches such a listener to the ShowOverlayCancel it is given. If it does, closing on pause through Cancel would set OverlayClick and silently record a refusal that the user never made. Dismiss avoids that question. It is also harmless on a dialog that a button has already closed, which matters because the field is not cleared when the user answers.

For the failing editor, OK now goes through OpenOverlaySettings, which takes the editor intent or null. With an intent, it tries StartActivity inside ActionTryCatch and records success in a local, opened. If opened is true, it stops there. Otherwise, or with no intent at all, it calls ShowOverlayOk. This rests on ActionTryCatch swallowing the exception, which its name suggests and which ShowOverlayOk's own comment about the dialog coming back already assumes. Querying the package manager first is an alternative, but package visibility rules can hide an installed component, and a resolvable activity may still refuse the caller. Trying it is the more reliable test.

Take a device in the manufacturer branch whose editor component does not exist. At present, tapping OK throws from StartActivity, no screen opens and OverlayClick remains false. With the new code opened stays false, ShowTopOverlayPermission runs, and once it returns OverlayClick becomes true, so the prompt is not offered again. That is the same outcome as on every other device. If the editor does open, OverlayClick stays false as it does now, and the prompt can return on a later resume while the permission is missing.

With the destination decided in one place, the two nearly identical ShowDialogOkNo calls have no reason to exist. They differ only in the OK callback, so the branch now just supplies the intent and a single call builds the prompt. The message, title, button texts and cancel handler are the same arguments in the same order. The conditions that decide whether to prompt at all, including the device profiles in AppData, are left alone.

There is one visible consequence beyond the two faults. Anything that pauses the activity, such as a system permission dialog or the other half of a split screen on older Android versions, now takes the prompt away until the activity resumes. I think that is right, since the activity is not in front at that moment and the current resume path replaces the dialog in any case. Opening the settings from OK also pauses the activity, and the dismissal there is harmless.

CloseOverlayDialog clears the field before it dismisses. If Dismiss throws, for instance because the window is already gone, the instance does not keep a reference to a dead dialog and try it again on every resume. The comments need care as well: the summary of OverlayClick speaks of one kind of OK button, and the note in the manufacturer branch says that OK never sets the flag. Both would be wrong once the fallback exists, so they change along with the behaviour.

A test should pin down the lifecycle first: resume without the permission, pause, and check that the dialog is no longer showing and OverlayClick is still false; then repeat with DisableEndEvent set to true. Next comes the two-activity sequence, with Cancel answered in B and no prompt visible in A afterwards. For the editor, one case should use an intent that cannot be started and expect the general permission screen and OverlayClick true, and another should use one that starts and expect OverlayClick to remain false. These need a device or emulator, because the dialog and StartActivity belong to the platform.

@@ -4,8 +4,9 @@
  * focus gain, because they follow a user setting. On resume it records the starting brightness
  * once into static fields and turns idle brightness saving on when the setting and the
  * write-settings permission allow; pause (unless DisableEndEvent is set) and destroy turn it off
- * again. Resume also offers a draw-over-other-apps permission dialog, and the static OverlayClick
- * flag suppresses that dialog for every activity once set. It also offers wake-lock and
+ * again. Resume also offers a draw-over-other-apps permission dialog, and pause always closes it,
+ * so it is up only while its own activity is in front. The static OverlayClick flag suppresses
+ * that dialog for every activity once set. It also offers wake-lock and
  * soft-keyboard helpers for subclasses.
  */
 using Android.Content;
@@ -41,13 +42,13 @@
         public bool DisableEndEvent;
 
         /// <summary>
-        /// Set by the Cancel button and by the non-Xiaomi OK button; once true, ShowOverlay returns
-        /// at once in every activity.
+        /// Set by the Cancel button, and by the OK button when it opens the general overlay
+        /// permission screen; once true, ShowOverlay offers no dialog in any activity.
         /// </summary>
         public static bool OverlayClick;
         /// <summary>
-        /// Kept so a later ShowOverlay call can cancel the previous dialog before deciding whether
-        /// a new one is needed.
+        /// The prompt offered by the latest OnResume, kept so OnPause can close it. It may still
+        /// point at a dialog the user has already answered, until the next pause clears it.
         /// </summary>
         private Android.App.Dialog _showOverlayDialog;
         /// <summary>
@@ -71,24 +72,60 @@
             });
         }
 
+        /// <summary>
+        /// Runs when the user accepts the prompt. A null permissionEditor means the device has no
+        /// permission editor of its own, so the general overlay permission screen is used.
+        /// </summary>
+        private void OpenOverlaySettings(Intent permissionEditor)
+        {
+            if (permissionEditor is not null)
+            {
+                // Stays false when StartActivity throws, for example because the editor is missing
+                // from this firmware or does not accept calls from other apps.
+                var opened = false;
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    StartActivity(permissionEditor);
+                    opened = true;
+                });
+
+                // OverlayClick is left alone here, so the prompt can come back if the user leaves
+                // the editor without granting the permission.
+                if (opened)
+                    return;
+            }
+
+            ShowOverlayOk();
+        }
+
+        /// <summary>
+        /// Takes the prompt off the screen without treating that as an answer from the user.
+        /// </summary>
+        private void CloseOverlayDialog()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                // The field is cleared first, so a dialog that fails to close is not kept.
+                var dialog = _showOverlayDialog;
+                _showOverlayDialog = null;
+
+                // Dismiss and not Cancel: Cancel also notifies a cancel listener, which could
+                // record a refusal the user never gave.
+                dialog?.Dismiss();
+            });
+        }
+
         private void ShowOverlay()
         {
+            // Comes before the OverlayClick check, because the answer may have been given in
+            // another activity and the early return must not leave a dialog of this one open.
+            CloseOverlayDialog();
+
             if (OverlayClick)
                 return;
 
             TryCatchMethod.ActionTryCatch(() =>
             {
-                TryCatchMethod.ActionTryCatch(() =>
-                {
-                    // Any earlier dialog is closed before the permission check, so no stale dialog
-                    // stays on screen once permission is granted.
-                    if (_showOverlayDialog is not null)
-                    {
-                        _showOverlayDialog.Cancel();
-                        _showOverlayDialog = null;
-                    }
-                });
-
                 // No prompt appears for the device profiles flagged in AppData, or when the
                 // draw-overlay permission is already granted.
                 if (!AppData.TeloDisplayEnable 
@@ -98,20 +135,28 @@
                     && !AndroidBase.Permissions.CheckDrawOverlayPermission(NavigationUi.Instance.CurrentContext))
                 {
                     string manufacturer = Build.Manufacturer.ToLower();
-                    // On Xiaomi devices OK opens MIUI's per-app permission editor for this
-                    // package, and it does not set OverlayClick. The prompt can therefore reappear
-                    // on a later resume while the permission is still missing.
+                    // Stays null on devices that only have the general overlay permission screen.
+                    Intent permissionEditor = null;
+                    // On these devices OK first tries the manufacturer's per-app permission editor
+                    // for this package. Opening it does not set OverlayClick, so the prompt can
+                    // reappear on a later resume while the permission is still missing. If it
+                    // cannot be opened, OK falls back to the general screen.
                     if (!string.IsNullOrEmpty(manufacturer) && manufacturer.Contains("xiaomi"))
                     {
                         Intent intent = new Intent("miui.intent.action.APP_PERM_EDITOR");
                         intent.SetClassName("com.miui.securitycenter", "com.miui.permcenter.permissions.PermissionsEditorActivity");
                         intent.PutExtra("extra_pkgname", PackageName);
-                        _showOverlayDialog = MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.ScreenOverlay, () => StartActivity(intent), Localize.CurrentLanguage.ScreenOverlayTittle, Localize.CurrentLanguage.Settings.ToUpper(), Localize.CurrentLanguage.Cancel.ToUpper(), ShowOverlayCancel);
+                        permissionEditor = intent;
                     }
-                    else
-                    {
-                        _showOverlayDialog = MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.ScreenOverlay, () => ShowOverlayOk(), Localize.CurrentLanguage.ScreenOverlayTittle, Localize.CurrentLanguage.Settings.ToUpper(), Localize.CurrentLanguage.Cancel.ToUpper(), ShowOverlayCancel);
-                    }
+
+                    // The prompt is the same on every device; only the screen behind OK differs.
+                    _showOverlayDialog = MainController.Instance.ShowDialogOkNo(
+                        Localize.CurrentLanguage.ScreenOverlay,
+                        () => OpenOverlaySettings(permissionEditor),
+                        Localize.CurrentLanguage.ScreenOverlayTittle,
+                        Localize.CurrentLanguage.Settings.ToUpper(),
+                        Localize.CurrentLanguage.Cancel.ToUpper(),
+                        ShowOverlayCancel);
                 }
             });
         }
@@ -183,6 +228,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Outside the block below, because DisableEndEvent concerns brightness saving only. The
+            // prompt must not stay up behind another activity; OnResume offers it again if needed.
+            CloseOverlayDialog();
 
             TryCatchMethod.ActionTryCatch(() =>
             {
